The reconciliation window drops part of what the user entered without saying so. If the box is ticked but no date is given, the transaction is saved as not reconciled and the window closes as if all were well. A date entered without the tick is lost the same way. In both cases the user should be asked before anything is saved, with No as the default answer. No should keep the window open and put the focus on the field that needs attention; Yes should save as today. A date the window already held on opening should raise no question by itself.

The save handler decides between "Y" and "N" from two inputs, the tick and the date, and only one combination counts as reconciled. The comment above that decision is candid about it: a ticked box with no date is saved exactly like an unticked one, as "N" with a null date. That is a sensible thing to store, since a reconciled transaction without a date makes little sense. The trouble is that the user never learns of it.

The handler closes the window once Saved is true, and Saved reports on the command, not on whether the user's intention got through. Someone who ticks the box, forgets the date and presses save sees the window close just as it does after a proper reconciliation. The opposite slip is as quiet: a date typed without the tick goes out as a null date, and what was typed is gone.

I want a question for both mismatches, asked before the connection is opened. I prefer a question to a flat refusal because saving a mismatched entry works today and may be deliberate, for instance when only the cheque text matters. Yes therefore leads to the same parameters as now, and nothing about the stored procedure call or its values has to move. Silently filling in today's date would be worse, because it would invent a reconciliation date nobody entered.

The second mismatch needs more care than the first. The date field may already hold a value when the window opens, and whether it does depends on the control and the window's markup, which I still have to check. If it did, a plain test for a date without a tick would ask on every ordinary save of an unreconciled transaction. So I remember the date in Window_Loaded and ask only if the present date differs from it. With an empty field at opening, any date entered counts; with a prefilled one, only a changed date does.

A ticked box without a date gets no such allowance. It does not matter whether the field started empty or was cleared; the tick states an intention that the save is about to ignore, so the question is always due. A ticked box with a date, and an unticked box with no date, are consistent and pass straight through.

Take an operator who ticks the box and leaves the date empty. Under the present lines "N" and a null date go out, and if the command succeeds the window closes. Under the new lines the missing-date question appears first. On No, the handler returns before GetConnection is called, the window stays open and focus is requested on the date. On Yes, "N" and a null date are sent exactly as before.

Now take a field that is empty at opening, a typed date of 5 March and no tick. Today that also ends as "N" with a null date and no word about the 5 March. With the change, the other question says the date will not be saved, and No moves the focus to the tick box, which is the likelier omission. If instead the field already holds 5 March at opening and the user touches only the cheque text, no question appears and the save runs as it does now.

I place the check at the start of the try block rather than ahead of it. It reads the date control, and should that reading ever throw, the existing catch should deal with it as it does for the rest of the save. The price is that a No leaves through finally with Connection still null. That is the same value finally already passes to CloseConnection when GetConnection throws, so it is no new case for it, but the comment on the declaration names only that one reason and has to mention the second. The early return also skips the closing step at the end, which is what keeps the window open.

No is the default button because the question exists to stop a hurried save; a reflexive press of Enter should bring the user back to the entry rather than confirm the loss. The box is owned by this window and carries its Title, so it stays in front and is recognisable. One point to try by hand is the focus on the date: ReconDate is probably a composite control, and Focus may not land in its inner text field. If it does not, the entry is still intact and the user can click into it.

The public surface stays put. The ledger creates this window with the parameterless constructor and sets FinTrans and Trans, and both fields and the constructor remain as they are. The remembered date, the two texts and the check itself are private, so no caller has anything new to set.

A test should pin down the combinations of tick and date. Tick with date, and neither, must ask nothing. Tick without date must ask, and so must a changed date without tick, while an unchanged opening date without tick must not. For each question, No must leave the window open with no command run, and Yes must send "N" with a null date. It is also worth confirming that pressing Enter in the question counts as No.

@@ -3,7 +3,9 @@
  * ONEX.RECONCILIATION with the operator, the session, the Trans and FinTrans values set by the
  * caller, the cheque text, a Y/N flag and a date. The window closes only when the command
  * completes without an exception. On an error the message is shown and the window stays open, so
- * the user can retry. The connection is closed in finally on both paths.
+ * the user can retry. When the tick and the date do not go together, the user is asked before
+ * anything is sent, and a No keeps the window open. The connection is closed in finally on
+ * every path.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -19,6 +21,18 @@
         public int Trans = 0;
         public int FinTrans = 0;
 
+        // Asked before saving when the tick and the date do not go together. Either way the
+        // transaction is saved as not reconciled, so the user has to agree first.
+        private const string MissingDateQuestion =
+            "The transaction is ticked as reconciled, but no date is entered. " +
+            "It will be saved as not reconciled.\n\nDo you want to save it anyway?";
+        private const string UnusedDateQuestion =
+            "A date is entered, but the transaction is not ticked as reconciled. " +
+            "The date will not be saved.\n\nDo you want to save it anyway?";
+
+        // The date shown when the window opened, which the user did not enter.
+        private DateTime? OpeningDate = null;
+
         public Reconcile()
         {
             InitializeComponent();
@@ -27,6 +41,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            OpeningDate = ReconDate.Date;
             Reconciled.Focus();
         }
 
@@ -39,10 +54,16 @@
         {
             bool Saved = false;
             // This is declared outside the try so finally can pass it to CloseConnection, still
-            // null if GetConnection threw.
+            // null if GetConnection threw or the user chose not to save.
             SqlConnection Connection = null;
             try
             {
+                // A No returns to the window before anything is opened or sent.
+                if (!ConfirmEntry())
+                {
+                    return;
+                }
+
                 string Chq = Utility.GetValidatedSQLText(Cheque.Text).Trim();
                 Connection = ConnectionString.GetConnection();
 
@@ -55,7 +76,8 @@
                 Reconcile.Parameters.AddWithValue("@CHEQUE", Chq);
 
                 // "Y" is sent only when the box is ticked and a date is entered. A ticked box with
-                // no date is saved exactly like an unticked one, as "N" with a null date.
+                // no date is saved exactly like an unticked one, as "N" with a null date. The user
+                // has already agreed to that in ConfirmEntry.
                 if (Reconciled.IsChecked == true)
                 {
                     if (ReconDate.Date.HasValue)
@@ -94,5 +116,38 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm when the tick and the date do not go together.
+        /// Returns false, with the focus on the field to complete, when the user answers No.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            bool Ticked = Reconciled.IsChecked == true;
+            bool MissingDate = Ticked && !ReconDate.Date.HasValue;
+            // A date that was there from the start is no sign that the user forgot the tick.
+            bool UnusedDate = !Ticked && ReconDate.Date.HasValue && ReconDate.Date != OpeningDate;
+
+            if (!MissingDate && !UnusedDate)
+            {
+                return true;
+            }
+
+            string Question = MissingDate ? MissingDateQuestion : UnusedDateQuestion;
+            if (MessageBox.Show(this, Question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            if (MissingDate)
+            {
+                ReconDate.Focus();
+            }
+            else
+            {
+                Reconciled.Focus();
+            }
+            return false;
+        }
     }
 }
